In the import/export path record, saving and deleting each spell out the same database row condition separately, and both build it even for a new record that has no row to match. The condition should be defined once and built only when a row is addressed, so the two operations cannot drift apart. Database behaviour must stay the same.

Save and Delete each start by concatenating "ImportExportPfadID=" with mID into a local whereStr. The column name therefore lives in two string literals that the compiler cannot check against each other: if one were changed and the other missed, updates and deletes would address rows differently. Both locals are also filled before the check on mID, so Save needs a comment explaining that the filter only matters in the update branch.

I want one private method, GetRowCondition, that returns the condition from the current ID, called directly where UpdateValues and DeleteRow need it. A string field set in the constructor would not do, because mID changes during the object's life: the insert assigns it and Delete resets it to 0. Building the text on each call avoids a stale value. A shared method wrapping the database calls would be too much, since update and delete take different arguments and only the table name and the condition are common. The call in Save sits in the else branch, so the explanatory comment there has nothing left to explain and can go.

For a record with ID 7, both operations pass "ImportExportPfadID=7" today and still do afterwards. For a new record with ID 0, the present lines build "ImportExportPfadID=0" and throw it away; with the new lines Save goes straight to the insert and Delete skips the database call, so no condition is built. The order inside Delete matters: the condition has to be evaluated before mID becomes 0, and it is, because it is an argument of the DeleteRow call that precedes the reset.

The handler calls Save and Delete without arguments, so nothing changes for it. A test should pin down that saving and deleting a record with ID 7 pass the same condition, that deleting a new record never reaches DeleteRow, and that a record saved after deletion is inserted again. That probably needs a substitute for the connection behind User.Current, which I would still have to check.

@@ -72,8 +72,6 @@
         {
             List<Parameter> p = new List<Parameter>();
             Parameter[] paraArr = null;
-            // The filter is only used in the update branch.
-            string whereStr = "ImportExportPfadID=" + this.mID;
 
             p.Add(new Parameter("ePfadTyp", (int)this.mPfadTyp));
             p.Add(new Parameter("aPfad", this.mPfad));
@@ -86,17 +84,24 @@
             if (this.mID == 0)
                 this.mID = User.Current.Datenbankverbindung.InsertValues_ID("ImportExportPfad", paraArr);
             else
-                User.Current.Datenbankverbindung.UpdateValues("ImportExportPfad", whereStr, paraArr);
+                User.Current.Datenbankverbindung.UpdateValues("ImportExportPfad", this.GetRowCondition(), paraArr);
 
             this.isModified = false;
         }
 
+        /// <summary>
+        /// Condition matching this record's row. It is built from the current ID on each call, so
+        /// it is only meaningful while the record is not new.
+        /// </summary>
+        private string GetRowCondition()
+        {
+            return "ImportExportPfadID=" + this.mID;
+        }
+
         public void Delete()
         {
-            string whereStr = "ImportExportPfadID=" + this.mID;
-
             if (this.mID != 0)
-                User.Current.Datenbankverbindung.DeleteRow("ImportExportPfad", whereStr);
+                User.Current.Datenbankverbindung.DeleteRow("ImportExportPfad", this.GetRowCondition());
             this.mID = 0;
         }
 
